Reading a query into a table asynchronously is weaker than the synchronous path. The async consumer cannot cap how many rows it takes, and it cannot be cancelled while it waits on a slow reader. Both consumers also leave the reader open when anything fails, because they only close it after a successful read. For example, a reader with no columns makes the table constructor throw before the close runs. The async path should accept the same row limit with the same meaning as the sync one, and should honour a cancellation token. Both paths should always close the reader they were given.

The table has two ways to be filled from a data reader. `ConsumeDataReader(IDataReader, int limit)` first reads the field names into `nomeColunas`. It then builds the table, loops on `Read`, copies every field into a new row with `GetValue`, and stops once `limit >= 0 && totalLinhas >= limit`. Only after the loop does it call `dataReader.Close()`. `ConsumeDataReaderAsync(DbDataReader)` repeats the name-gathering and copying almost line for line. It awaits `ReadAsync()` with no token and has no limit, and its own summary admits that every row is read.

That gives three concrete gaps. The async caller has no row cap, so taking the first few rows of a large result means reading all of them. The async caller cannot stop a long read, because `ReadAsync()` is called without a cancellation token. Neither method closes the reader if something throws. The comment above the sync close already says so: an exception thrown above skips this call. One such exception is built into the class. A reader whose `FieldCount` is 0 makes the `LDataTable` constructor throw `ArgumentException` before the loop is even reached. A provider that throws from `GetValue` in the middle of a row does the same thing later.

I want the async path to match the sync one, not to grow a separate design. So it gets the same `limit` parameter with the same meaning. A negative value reads everything, and the check runs after a row is stored. That means limit 0 still keeps one row and limit 5 keeps five. I considered fixing that limit-0 quirk while I am here. It is documented, though, and callers of the sync method may depend on it, so changing it is a separate decision. What matters now is that `limit` means the same thing on both paths. Otherwise someone moving from the sync call to the async call would get a different row count.

For cancellation I pass the token straight to `DbDataReader.ReadAsync(CancellationToken)`. That is where the method actually waits, and the standard `DbDataReader` overload takes the token. I do not switch the value copy to an async field read. Doing that would change what lands in the row for database nulls, depending on the provider. The existing contract is that nulls arrive as `DBNull.Value`, and the table's row tests rely on that. So the summary keeps saying that values are still fetched with the synchronous `GetValue`.

For the public surface, the existing `ConsumeDataReaderAsync(DbDataReader)` keeps its exact signature and return type, `Task<LDataTable>`. It becomes a thin forwarder to a full overload taking `(DbDataReader, int, CancellationToken)`. I also add `(DbDataReader, int)` and `(DbDataReader, CancellationToken)`, so callers need not spell out `-1` or `CancellationToken.None`. This mirrors how the sync one-argument overload forwards with `-1`.

The forwarder is no longer `async` itself. It returns the task of the `async` overload directly. That keeps exception behaviour intact, because all the work still happens inside the `async` method. A constructor failure on a fieldless reader therefore still surfaces as a faulted task, not as a synchronous throw at the call site, just as it does today.

For closing, both methods wrap their whole body in `try`/`finally`, with `dataReader.Close()` in the `finally`. This covers every exit: the limit break, normal completion, an `OperationCanceledException` from `ReadAsync`, a provider exception from `GetValue`, and the constructor's `ArgumentException`. I rewrite the comment that said an exception skips the close, because it would now be false. The sync summary gains a sentence saying the reader is closed even when reading fails, since callers can observe that difference.

`Close` rather than an async close is deliberate. The async close on `DbDataReader` is not available on every target this library may build for. `Close` is what the file already calls in both places, so that part of the behaviour stays as it is.

The name-gathering and the row copy are now identical in both methods, so I pull them into two private static helpers. `ReadColumnNames(IDataRecord)` returns the `string[]` of `GetName` results. `ReadRowValues(IDataRecord, LDataRow)` fills a row from the current record with `GetValue`. A third small helper, `ReachedLimit`, holds the `limit >= 0 && totalLinhas >= limit` test, so the two loops cannot drift apart on the one rule they must share. `IDataRecord` is the common base of `IDataReader` and `DbDataReader`, and it lives in `System.Data`, which is already imported. The only new import is `System.Threading`, for `CancellationToken`.

The helper writes through `row[i]`, the integer indexer that the loops already use. Each row is created by `table.AddRow()`, which sizes it from the table's `ColumnCount`. That count equals `FieldCount` because the names came from the same reader, so indexes line up as before. The note about repeated reader names being renamed by `SetColumnNames` stays where the table is built. The note about nulls arriving as `DBNull.Value` moves into the copy helper, beside the `GetValue` call it describes.

Take a reader with columns `n`, `n`, `vazio` and ten rows, read with the sync limit 3. Today that gives three rows with names `n`, `n1`, `vazio`, and the reader is closed afterwards. After the change the result is exactly the same. Reading the same reader with today's `ConsumeDataReaderAsync(reader)` gives all ten rows. With the new `ConsumeDataReaderAsync(reader, 3)` it gives three rows and closes the reader, matching the sync call. With the plain one-argument async call it still gives ten.

Now take a reader that reports zero fields. Today both methods throw `ArgumentException` from the constructor and leave the reader open. After the change they throw the same exception with the same message, but the reader has been closed by the time the caller sees it. Likewise, a cancelled token makes `ReadAsync` throw `OperationCanceledException`, and the reader is closed.

Tests should pin down several things. The async limit should give the same counts as the sync one for limits -1, 0 and 3, including the one-row result for 0. A token already cancelled before the call should surface as `OperationCanceledException` and leave the reader closed. A fieldless reader should still raise `ArgumentException`, and `IsClosed` should be true afterwards, on both paths. The existing expectations about column names, `DBNull.Value` in the dictionary and row removal must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RENLEREN.Common.Data
@@ -36,73 +37,110 @@
 
         /// <summary>
         /// A negative limit reads every row. The limit is tested after a row is stored, so limit 0
-        /// still keeps one row and limit 5 keeps five.
+        /// still keeps one row and limit 5 keeps five. The reader is closed even when reading fails.
         /// </summary>
         public static LDataTable ConsumeDataReader(IDataReader dataReader, int limit)
         {
-            string[] nomeColunas = new string[dataReader.FieldCount];
-
-            for (int i = 0; i < dataReader.FieldCount; i++)
-            {
-                nomeColunas[i] = dataReader.GetName(i);
-            }
-
-            // Repeated reader names are renamed by SetColumnNames. Use indexes when reader names
-            // may repeat.
-            var table = new LDataTable(nomeColunas);
-            int totalLinhas = 0;
-            while (dataReader.Read())
-            {
-                totalLinhas++;
-
-                LDataRow row = table.AddRow();
-
-                for (int i = 0; i < dataReader.FieldCount; i++)
+            try
+            {
+                // Repeated reader names are renamed by SetColumnNames. Use indexes when reader names
+                // may repeat.
+                var table = new LDataTable(ReadColumnNames(dataReader));
+                int totalLinhas = 0;
+                while (dataReader.Read())
                 {
-                    // Database nulls arrive from GetValue as DBNull.Value, not null.
-                    row[i] = dataReader.GetValue(i);
+                    totalLinhas++;
+
+                    ReadRowValues(dataReader, table.AddRow());
+
+                    if (ReachedLimit(limit, totalLinhas))
+                    {
+                        break;
+                    }
                 }
 
-                if (limit >= 0 && totalLinhas >= limit)
+                return table;
+            }
+            finally
+            {
+                // Closes the reader when the limit stops early and when an exception is thrown.
+                dataReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row and cannot be cancelled.
+        /// </summary>
+        public static Task<LDataTable> ConsumeDataReaderAsync(DbDataReader dataReader)
+        {
+            return ConsumeDataReaderAsync(dataReader, -1, CancellationToken.None);
+        }
+
+        public static Task<LDataTable> ConsumeDataReaderAsync(DbDataReader dataReader, int limit)
+        {
+            return ConsumeDataReaderAsync(dataReader, limit, CancellationToken.None);
+        }
+
+        public static Task<LDataTable> ConsumeDataReaderAsync(DbDataReader dataReader, CancellationToken cancellationToken)
+        {
+            return ConsumeDataReaderAsync(dataReader, -1, cancellationToken);
+        }
+
+        /// <summary>
+        /// The limit works as in ConsumeDataReader: a negative limit reads every row, and limit 0
+        /// still keeps one row. The token is passed to ReadAsync. Values are still fetched with the
+        /// synchronous GetValue. The reader is closed even when reading fails or is cancelled.
+        /// </summary>
+        public static async Task<LDataTable> ConsumeDataReaderAsync(DbDataReader dataReader, int limit, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var table = new LDataTable(ReadColumnNames(dataReader));
+                int totalLinhas = 0;
+                while (await dataReader.ReadAsync(cancellationToken))
                 {
-                    break;
+                    totalLinhas++;
+
+                    ReadRowValues(dataReader, table.AddRow());
+
+                    if (ReachedLimit(limit, totalLinhas))
+                    {
+                        break;
+                    }
                 }
-            }
-
-            // Closes the reader even when the limit stops early. An exception thrown above skips
-            // this call.
-            dataReader.Close();
-
-            return table;
-        }
-
-        /// <summary>
-        /// No limit is taken here, so every row is read. Values are still fetched with the
-        /// synchronous GetValue.
-        /// </summary>
-        public static async Task<LDataTable> ConsumeDataReaderAsync(DbDataReader dataReader)
-        {
-            string[] nomeColunas = new string[dataReader.FieldCount];
-            for (int i = 0; i < dataReader.FieldCount; i++)
-            {
-                nomeColunas[i] = dataReader.GetName(i);
-            }
-
-            var table = new LDataTable(nomeColunas);
-            while (await dataReader.ReadAsync())
-            {
-
-                LDataRow row = table.AddRow();
-
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    row[i] = dataReader.GetValue(i);
-                }
-            }
-
-            dataReader.Close();
-
-            return table;
+
+                return table;
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+        }
+
+        private static string[] ReadColumnNames(IDataRecord record)
+        {
+            string[] nomeColunas = new string[record.FieldCount];
+
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                nomeColunas[i] = record.GetName(i);
+            }
+
+            return nomeColunas;
+        }
+
+        private static void ReadRowValues(IDataRecord record, LDataRow row)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                // Database nulls arrive from GetValue as DBNull.Value, not null.
+                row[i] = record.GetValue(i);
+            }
+        }
+
+        private static bool ReachedLimit(int limit, int totalLinhas)
+        {
+            return limit >= 0 && totalLinhas >= limit;
         }
 
         public LDataRow AddRow()
